A PostgreSQL user's expiry date is stored in ValidUntil, and DateTime.MinValue quietly stands for "no expiry date". Code that wants to know whether a user has an expiry date, whether it has passed at a given moment, or how to drop it again has to know about that sentinel and repeat the check itself. The obvious check, "valid until is before now", wrongly reports every user without a date as expired. The class should answer these questions itself: whether a date is set, whether the user is expired at a given moment, and a way to remove the date.

The class stores the expiry date in the private field abstime. That field starts at DateTime.MinValue, and the comment on it says a ValidUntil equal to that value means no date has been assigned. The ValidUntil property hands the field back unchanged and applies no time-zone conversion. Nothing else in the class deals with expiry. Every caller that cares whether a user has expired therefore has to know the sentinel convention, which so far is written down only in a comment on a private field.

The danger is concrete. Take a freshly built PostgreUserData. Its ValidUntil is DateTime.MinValue. The natural test "ValidUntil < DateTime.Now" comes out true, so a user who never had an expiry date looks long expired. To get it right, each caller has to remember to exclude MinValue first. Resetting the date means assigning DateTime.MinValue by hand, so the same magic value leaks out a second time.

I want the class to own that convention. I'll add three members. HasValidUntil is a read-only property that is true when abstime differs from DateTime.MinValue. ClearValidUntil() sets abstime back to DateTime.MinValue. IsExpiredAt(DateTime moment) returns true only when a date is set and the moment lies strictly after it. The name "valid until" suggests the user is still valid at the stated instant itself, so a moment equal to ValidUntil does not count as expired.

The code suggests another route: change ValidUntil to a nullable DateTime. That would be cleaner in isolation, but it changes the type of a public property other code probably reads and writes, and the data-binding view would change with it. Keeping DateTime and the MinValue sentinel means existing assignments and reads behave exactly as today; the new members only add to them. IsExpiredAt takes the moment as a parameter instead of reading the clock, so the class stays a plain data holder and the check is easy to test. That also fits the existing note that ValidUntil applies no time-zone conversion. The caller knows which zone the value was loaded in and should pass a moment in the same zone; the new doc comment says so. DateTime comparison ignores Kind, so I'll follow the file's approach and convert nothing.

HasValidUntil gets [ReadOnly(true)] like every other property. It is get-only anyway, but the attribute keeps the declarations uniform in a PropertyGrid-style view. It will appear there as one more read-only row, which is useful. The two methods are not properties, so that view will not show them.

Some comments become inaccurate and need mending. The header says the class is only properties over fields with no logic, and that code can still set every property. The first claim is no longer the whole story, and the second is false for HasValidUntil. I'll reword it to mention the expiry helpers and to say that code can set the stored settings. The abstime field comment should point to HasValidUntil and ClearValidUntil as the supported way to read and reset the sentinel. The ValidUntil comment should state the MinValue meaning where callers actually look.

Examples with the new lines: a new instance gives HasValidUntil false and IsExpiredAt(DateTime.Now) false. With ValidUntil set to 2024-01-01 00:00, HasValidUntil is true. IsExpiredAt(2024-06-01) is true, IsExpiredAt(2023-12-31) is false, and IsExpiredAt(2024-01-01 00:00) is false because the comparison is strictly greater. After ClearValidUntil(), ValidUntil is DateTime.MinValue again and HasValidUntil is false. Under the present lines, none of these questions can be asked of the class. A caller has to write the MinValue comparisons itself, and the naive version gives true for the new instance.

Tests should pin down several cases: the default instance is neither dated nor expired; the boundary moment equal to ValidUntil is not expired; a moment one tick later is expired; ClearValidUntil restores the defaults. One more test should show that assigning DateTime.MinValue through the setter is treated the same as never assigning a date, since that is the documented meaning of the sentinel.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one PostgreSQL user as properties over private fields, with no logic
- * between them. Every property carries ReadOnly(true), so a PropertyGrid-style view shows it but
- * will not edit it, while code can still set it.
+ * between them, plus a few helpers that interpret the expiry date. Every property carries
+ * ReadOnly(true), so a PropertyGrid-style view shows it but will not edit it, while code can still
+ * set the stored settings.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
         private string uid = string.Empty;
         /// <summary>
         /// Starts at DateTime.MinValue, so a ValidUntil equal to that value means no date has been
-        /// assigned.
+        /// assigned. HasValidUntil reports this and ClearValidUntil restores it.
         /// </summary>
         private DateTime abstime = DateTime.MinValue;
 
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// The getter returns the stored value as is; no time-zone conversion is applied.
+        /// DateTime.MinValue stands for "no expiry date"; see HasValidUntil.
         /// </summary>
         [ReadOnly(true)]
         public DateTime ValidUntil
@@ -126,5 +128,36 @@
                 abstime = value;
             }
         }
+
+        /// <summary>
+        /// True when an expiry date has been assigned, that is when ValidUntil differs from
+        /// DateTime.MinValue.
+        /// </summary>
+        [ReadOnly(true)]
+        public bool HasValidUntil
+        {
+            get
+            {
+                return abstime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the expiry date by resetting ValidUntil to DateTime.MinValue.
+        /// </summary>
+        public void ClearValidUntil()
+        {
+            abstime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the user is no longer valid at the given moment. A user without an expiry
+        /// date never expires, and a moment equal to ValidUntil still counts as valid. The moment is
+        /// compared as is, so pass it in the same time zone as ValidUntil.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasValidUntil && moment > abstime;
+        }
     }
 }
